The REST service can only send GET and POST requests, so any code that has to replace or remove something on the server must build its own HTTP call and repeat the token handling and failure rules. Add PUT and DELETE. PUT should take already serialized JSON and return a typed result, exactly as POST does. DELETE should tell the caller whether the server accepted the removal. An empty reply to a successful DELETE must not look like a failure. Neither call should throw when a request fails. Existing GET and POST callers must see no difference.

The header comment sums up what the service offers: GET and POST, a typed object from a successful JSON body, and the type's default value for every other outcome. For a REST API that is half of the usual set. Code that needs to replace or remove a resource has no entry point here, so it would have to create its own client, attach the bearer token from LoginManager under the same RestApiAuth rule, and reinvent the convention of not throwing.

The obstacle is in PostApiDataAsync. It calls client.PostAsync directly, which fixes the verb, and it always builds a StringContent, which fixes the shape of the request. It then always passes the body to JsonConvert.DeserializeObject&lt;T&gt;, which fixes how the result is produced. Those are the only three things that differ between POST, PUT and DELETE. Everything around them, from the client and the header to the debug lines and the failure return, is what the new verbs need as well.

I therefore let the existing POST body become a private method, SendApiDataAsync, that receives the verb, the url, the content and a function that turns the response body into the result. PostApiDataAsync becomes a one-line call to it with HttpMethod.Post. Copying the POST body twice would also work, but it would leave two more places where the token rule and the failure rule could drift apart.

PUT is the simple case. PutApiDataAsync passes HttpMethod.Put and the same deserializing function as POST, so a caller who knows one knows the other. If the content is {"id":5,"name":"x"} and the server answers 200 with the same JSON, the caller gets an object of type T filled from it. Today the nearest thing is PostApiDataAsync, which sends that body under the wrong verb, and a server may well read that as a request to create a second item.

DELETE needs more thought, because giving it a T like the others would be a trap. A successful DELETE is commonly answered with 204 and no body. Deserializing an empty string into a reference type gives null, and a 404 goes to the else branch and returns default(T), which is also null. With an int it is no better: the empty body makes the deserializer throw, and by the rule in the header that ends as 0, the same as a failure. The caller could never tell whether the removal happened.

So DeleteApiDataAsync returns a bool, and the function it passes ignores the body and answers true. That function only runs after IsSuccessStatusCode has been checked. A 204 with an empty body gives true, a 200 with some JSON gives true, and a 404 gives default(bool), which is false. The failure path needs no special case for this, since the default of bool already has the right meaning; a short comment there records that the match is deliberate.

The request is now built as an HttpRequestMessage and sent with client.SendAsync, since HttpClient has no single helper that takes the verb as an argument. For POST I expect this to be equivalent to PostAsync: same verb, same url, same StringContent with UTF-8 and application/json. Both wait for the whole response by default, so reading the string afterwards behaves as before.

One detail of POST must survive. Today a null content string makes the StringContent constructor throw before anything is sent, and the caller ends up with the default value. If the shared method merely skipped the body whenever content is null, such a POST would suddenly go out empty. I decide by verb instead: only DELETE goes without content, and a null string passed to POST or PUT still throws at the same constructor, inside the try.

The order inside the success branch also stays. The body is read, turned into the result, and only then do the two debug lines run, so a body that cannot be parsed still leaves before them. The log texts are unchanged and do not mention the verb. Adding it would be handy, but it would alter the messages for existing POST calls, and that is not what is wanted here.

A false from DELETE has to be read with care. It means that success was not confirmed, not that the resource still exists: a timeout can occur after the server has done the work, and a 404 may mean that someone else removed the item first. Callers who need that distinction would need the status code, which is a wider change to what this service returns. I also leave PATCH out, because HttpMethod.Patch does not exist on .NET Framework and I would have to confirm the target first.

GET keeps its own path. It sends no content and its results are not at issue. The heat map and market breadth code both call GetApiDataAsync, so leaving it alone keeps the risk away from them. PostApiDataAsync keeps its name, parameters and Task&lt;T&gt; return type; only the async keyword goes, which is not part of the signature that callers compile against.

Tests should run against a small local listener. For PUT they should check the verb, the exact body and the JSON content type, plus a typed result on 200 and null on 500. For DELETE they should check that no body is sent, that 204 with an empty reply gives true, and that 404 and an unreachable address give false without an exception. For POST they should pin a normal round trip and that null content returns the default with no request reaching the listener. The header comment has to change too, since it speaks of two methods and of a default value for every failure.

@@ -1,7 +1,9 @@
 /*
- * Sends GET and POST requests to a REST API and turns a successful JSON response body into an
- * object of the caller's chosen type. Any other outcome gives back the type's default value
- * instead of throwing. Both methods create a new HttpClient for each call and add a bearer token
+ * Sends GET, POST, PUT and DELETE requests to a REST API. For GET, POST and PUT a successful JSON
+ * response body becomes an object of the caller's chosen type, and any other outcome gives back the
+ * type's default value instead of throwing. DELETE does not parse the body: it gives back true for
+ * a success status code and false for any other outcome, also without throwing.
+ * All methods create a new HttpClient for each call and add a bearer token
  * from LoginManager unless its RestApiAuth value is "NAUTH". They log the URL and the raw response
  * at debug level.
  */
@@ -65,7 +67,18 @@
 
         #region P O S T
 
-        public static async Task<T> PostApiDataAsync<T>(string url, string content)
+        public static Task<T> PostApiDataAsync<T>(string url, string content)
+        {
+            return SendApiDataAsync<T>(HttpMethod.Post, url, content, body => JsonConvert.DeserializeObject<T>(body));
+        }
+
+        #endregion
+
+        #region S E N D
+
+        // Shared by POST, PUT and DELETE. readBody turns the body of a successful response into the
+        // result; when it throws, or when the call fails, the result is default(T).
+        private static async Task<T> SendApiDataAsync<T>(HttpMethod method, string url, string content, Func<string, T> readBody)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -76,13 +89,20 @@
                         client.DefaultRequestHeaders.Add("Authorization", "Bearer " + LoginManager.DartsToken);
                     }
 
-                    // The content string is sent unchanged as the UTF-8 JSON body, so the caller
-                    // must pass JSON that is already serialized.
-                    HttpResponseMessage response = await client.PostAsync(url, new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
+                    HttpRequestMessage request = new HttpRequestMessage(method, url);
+                    if (method != HttpMethod.Delete)
+                    {
+                        // The content string is sent unchanged as the UTF-8 JSON body, so the caller
+                        // must pass JSON that is already serialized. Null content throws here, before
+                        // anything is sent.
+                        request.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
+                    }
+
+                    HttpResponseMessage response = await client.SendAsync(request);
                     if (response.IsSuccessStatusCode)
                     {
                         string stringData = await response.Content.ReadAsStringAsync();
-                        T cdata = JsonConvert.DeserializeObject<T>(stringData);
+                        T cdata = readBody(stringData);
                         AppLogs.Logs.Debug($"API Request: {url}");
                         AppLogs.Logs.Debug($"Response: {stringData}");
                         return cdata;
@@ -90,6 +110,7 @@
                     else
                     {
                         AppLogs.Logs.Trace($"API {url} failed with status code {response.StatusCode}");
+                        // For DELETE, T is bool, so this is the false that reports a failure.
                         return default(T);
                     }
                 }
@@ -103,5 +124,26 @@
             }
         }
         #endregion
+
+        #region P U T
+
+        // Takes the same arguments and gives the same results as PostApiDataAsync.
+        public static Task<T> PutApiDataAsync<T>(string url, string content)
+        {
+            return SendApiDataAsync<T>(HttpMethod.Put, url, content, body => JsonConvert.DeserializeObject<T>(body));
+        }
+
+        #endregion
+
+        #region D E L E T E
+
+        // A successful DELETE often has an empty body, which would deserialize to the same value as
+        // a failed call, so the result comes from the status code alone.
+        public static Task<bool> DeleteApiDataAsync(string url)
+        {
+            return SendApiDataAsync<bool>(HttpMethod.Delete, url, null, body => true);
+        }
+
+        #endregion
     }
 }
